BaseType is harder to read than so small a message should be. The lists behind its repeated fields are scattered between the properties, with the one for Data sitting ahead of the Coordinates property. Every member spells out a data format that is already the default. The remark about empty collections sits on Sensors alone, although it holds for all six lists. Please tidy the class so the shared parts are stated once and each property shows only what is specific to it. The public members, field numbers, schema names and serialized output must stay exactly as they are.

BaseType is a plain contract: one required string and six repeated collections, each a readonly list behind a getter. The behaviour is fine; what is awkward is the layout. _Coordinates is declared at the top with _SourceId and extensionObject, _Data comes after the SourceId property but before the Coordinates property, and the other four lists each sit just above their own property. To check that every collection has a list created with the object, I have to go through the whole class and match fields to getters.

The attributes add to the noise. All seven ProtoMember attributes carry DataFormat = DataFormat.Default, which is the value protobuf-net uses when the argument is missing. On a line whose useful content is the tag, the name and, for SourceId, IsRequired, the format takes up the most room and says nothing. It also suggests that a format was deliberately chosen for each member, which makes a future member with a real choice, such as a fixed-size number, harder to spot.

The comments have the same problem. The one on _Coordinates explains that declaration order does not matter on the wire, but it is phrased as a peculiarity of that list. The one on Sensors says an empty list writes nothing, so a reader cannot distinguish empty from absent; that is equally true of Coordinates, Data, Commands, SystemInfo and Events. Once the six lists stand together in tag order, both remarks belong in a single comment above them. I use an ordinary comment there, because a documentation summary would attach only to the first field. The cost is that Sensors loses its tooltip, which I accept because that text was misleading by omission for the other five properties.

The obvious alternative is getter-only auto-properties with initializers, which would remove the fields altogether. I decide against it because the class is marked Serializable. The runtime's field-based serialization identifies data by field name, and auto-properties would replace names like _Coordinates with generated ones. I don't know that anyone stores BaseType that way, but a readability change should not take that risk. It would also require a newer language version than these lines prove is in use. Moving the fields while keeping their names, types and initializers avoids both questions.

I also consider dropping the Name arguments, since each one currently equals its property name. I keep them. They fix the schema name independently of the C# identifier, so a later rename of a property would not silently change an exported schema. DataFormat.Default gives no such protection, and that is why only it goes. For the same reason the name on ProtoContract stays.

A concrete message shows that nothing moves on the wire. Take SourceId "cam1", one Coordinate and nothing else. Today the string goes out under field 1 as the bytes 0A 04 63 61 6D 31, the coordinate goes under field 50, whose length-delimited key is 92 03, and fields 60 to 100 produce nothing. Afterwards the tags are still 1 and 50, the format is still the default and the other five lists are still empty, so the bytes are the same. A message with two Sensors likewise still writes two entries under field 100.

Initializers run in textual order, so the six lists are now allocated one after another ahead of everything else. Each initializer only constructs an empty list and reads no other member, so that order cannot be observed. Callers that do pb.Data.Add(data) or AddRange on Coordinates still receive a non-null list through the same getter, and decoding still appends to that existing instance because there is still no setter.

A worthwhile test serializes a BaseType with a SourceId and one entry in each collection, compares the bytes with a saved sample, and reads it back expecting one item per list. A second case should decode a message that holds only SourceId and expect six empty, non-null lists. Comparing the exported schema would additionally pin the names and the required marker on SourceId. No other source should need to change, since no public name, type or accessor is different.

@@ -20,66 +20,58 @@
     [Serializable, ProtoContract(Name = "BaseType")]
     public class BaseType : IExtensible
     {
-        /// <summary>
-        /// Coordinates are written under field 50 even though this backing list is declared before
-        /// SourceId. Wire identity comes from the ProtoMember tag, not from declaration order.
-        /// </summary>
+        // Backing lists for the repeated fields, in tag order. They are declared before SourceId,
+        // but wire identity comes from the ProtoMember tag, not from declaration order.
+        // An empty list writes nothing for its field, so a reader cannot tell an empty collection
+        // from an absent one.
         private readonly List<Coordinate> _Coordinates = new List<Coordinate>();
+        private readonly List<Data.Data> _Data = new List<Data.Data>();
+        private readonly List<Commands.Command> _Commands = new List<Commands.Command>();
+        private readonly List<SystemInfo.BaseSystemInfo> _SystemInfo = new List<SystemInfo.BaseSystemInfo>();
+        private readonly List<Events.Event> _Events = new List<Events.Event>();
+        private readonly List<Sensors.Sensor> _Sensors = new List<Sensors.Sensor>();
+
         private string _SourceId;
         private IExtension extensionObject;
 
-        [ProtoMember(1, IsRequired = true, Name = "SourceId", DataFormat = DataFormat.Default)]
+        [ProtoMember(1, IsRequired = true, Name = "SourceId")]
         public string SourceId
         {
             get { return _SourceId; }
             set { _SourceId = value; }
         }
 
-        private readonly List<Data.Data> _Data = new List<Data.Data>();
-
-        [ProtoMember(50, Name = "Coordinates", DataFormat = DataFormat.Default)]
+        [ProtoMember(50, Name = "Coordinates")]
         public List<Coordinate> Coordinates
         {
             get { return _Coordinates; }
         }
 
-        [ProtoMember(60, Name = "Data", DataFormat = DataFormat.Default)]
+        [ProtoMember(60, Name = "Data")]
         public List<Data.Data> Data
         {
             get { return _Data; }
         }
 
-        private readonly List<Commands.Command> _Commands = new List<Commands.Command>();
-
-        [ProtoMember(70, Name = "Commands", DataFormat = DataFormat.Default)]
+        [ProtoMember(70, Name = "Commands")]
         public List<Commands.Command> Commands
         {
             get { return _Commands; }
         }
 
-        private readonly List<SystemInfo.BaseSystemInfo> _SystemInfo = new List<SystemInfo.BaseSystemInfo>();
-
-        [ProtoMember(80, Name = "SystemInfo", DataFormat = DataFormat.Default)]
+        [ProtoMember(80, Name = "SystemInfo")]
         public List<SystemInfo.BaseSystemInfo> SystemInfo
         {
             get { return _SystemInfo; }
         }
 
-        private readonly List<Events.Event> _Events = new List<Events.Event>();
-
-        [ProtoMember(90, Name = "Events", DataFormat = DataFormat.Default)]
+        [ProtoMember(90, Name = "Events")]
         public List<Events.Event> Events
         {
             get { return _Events; }
         }
 
-        private readonly List<Sensors.Sensor> _Sensors = new List<Sensors.Sensor>();
-
-        /// <summary>
-        /// An empty list writes nothing for its field, so a reader cannot tell an empty collection
-        /// from an absent one.
-        /// </summary>
-        [ProtoMember(100, Name = "Sensors", DataFormat = DataFormat.Default)]
+        [ProtoMember(100, Name = "Sensors")]
         public List<Sensors.Sensor> Sensors
         {
             get { return _Sensors; }
